Creating a FrostSirenMask does more work than it needs to. Every construction generates an instance id straight away, even for objects that never use one, and many fields are explicitly set to the zero or false they already hold. Unity runs that construction for every component it loads or clones, so the cost lands while sirens are being spawned. Construction should do only the work that gives an instance a non-default starting state, and an id should cost something only when it is needed. Starting values, saved data and a stable id per instance must stay as they are.

The expensive moment I can act on here is construction. Field initializers run as part of the constructor, and Unity runs the constructor whenever it loads or clones the component, before it applies any saved values. Whatever the initializers do is therefore paid once per object, and it bunches up when several sirens arrive in the same frame.

The initializer that stands out is the one on instanceId, which calls SirenUtility.GenerateId(). All the others I am looking at store a constant, while this one calls into another class and gets back a string, so it probably allocates too. The comment above it says the id exists before Awake, which is true, but it also means that a prefab instance held only as a template pays for an id that nobody may ever read.

The second cost is smaller and more spread out. Thirty-one fields are initialized to false, 0 or 0f: the attack switches, hasArrived and hasFlipped, screamRate, the thresholds from maxFarOutPoint to idleVal, the private values from attackVal to waterVal, and all the status flags. The runtime hands the constructor zeroed memory, so these stores write what is already there. Some compilers drop such stores in optimized builds, so I treat this as a modest gain and the id as the main one.

For the id I want generation to happen on the first read. The code that uses it probably lives in other parts of this partial class and refers to it as instanceId, so that name has to keep working. A private property called instanceId does that: reads look the same as before, and a setter keeps any plain assignment compiling. I considered filling the field in from Awake, but that still charges every activated object, and another part of the class may already define Awake.

The property needs to know whether an id has been made. Testing the string for null is the obvious way, but it is wrong in one case. When the editor reloads scripts it carries private fields across the reload, and a null string can come back as an empty one. A null test would then accept the empty string as a real id. Testing for null or empty avoids that, but it would quietly replace a null or empty value that some code had assigned on purpose.

A separate boolean, hasInstanceId, settles both cases. If no id has been made before an editor reload, the flag is still false afterwards and the next read generates one, whatever the string has turned into. If an id has been made, the flag and the string travel together and the id survives. An assignment sets the flag as well, so the getter returns exactly what was assigned. The price is one extra bool per instance, which is small beside the string it can save.

Take twenty masks created for a wave, of which five have their id read. Today GenerateId runs twenty times, all during construction. With the property it runs five times, each at the first read, and the other fifteen objects hold a null string and a false flag. For a single mask whose id is read twice, the present field returns the same string both times. The property generates on the first read, stores the result, and returns that same string on the second, so the id stays stable for the life of the object.

Now take a starting value such as maxWaterPoint. Today the constructor stores 0f and a reader sees 0 until something assigns it. Without the initializer the reader still sees 0. SirenIsAttacking works the same way with false. By contrast screamRatio must keep its 30, attackRateMulti its 1f and fadeAlpha its 1f, because those differ from the type default and dropping them would change how a fresh mask behaves.

The serialized public fields need the same check. For cCall, attackFollowsPlayer, attackWhileMoving, isFrostbiteSiren and attAnimWait, a value stored in a scene or prefab still overwrites whatever construction left behind. A newly added component, or saved data that has no entry for the field, gets false or 0 exactly as it does now. Names, types and attributes stay put, so nothing already saved loses its match.

One difference can be noticed: the moment at which GenerateId runs. If it hands out numbers in sequence, ids will follow the order of first reads instead of the order of construction, and unused instances will no longer take up a number. I accept that, since an id of this kind is there to tell instances apart, but it is worth checking that no code elsewhere reads creation order out of it.

There is also a question of threads. Unity can run a component's constructor away from the main thread during loading, so today the generator may be called there. With the property it runs on whichever thread reads the id, which for component code is normally the main one. The getter takes no lock, so two threads making the first read at the same moment could each generate an id. I don't think a lock is justified for a private member of a MonoBehaviour.

One use would stop compiling: a property cannot be passed by ref or out. That is an unlikely thing to do with an id, but the other parts of the class should be searched for it. Removing initializers from private fields can also bring up a never-assigned warning for any field that nothing writes. Several private fields here, such as mSrc and lkIdx, already have no initializer, so this adds no new kind of situation.

Several comments need to move with the code. The opening one says the class holds fields only, which stops being true once there is a property, and it is also the right place to say that initializers are reserved for non-default values, so the zeros don't creep back in. The notes on the serialized fields and on the scream rates speak only of initializers and should mention type defaults. The sentence about the id existing before Awake has to go, because that is exactly what changes.

A test should pin down two things. The first is the starting state: a freshly added component reports false and 0 for the cleared fields, and still reports 30 for screamRatio and 1 for attackRateMulti. The second is the id: repeated reads on one instance agree, two instances differ as far as the generator guarantees it, and an assigned value comes back unchanged even when it is assigned before any read. Because instanceId is private, that half has to go through reflection or through whatever code consumes the id. A profiler capture of a large spawn would show whether generation has left the instantiate step.

@@ -1,5 +1,8 @@
 /*
- * Holds the configuration and runtime state of a Unity component as fields only, with no methods.
+ * Holds the configuration and runtime state of a Unity component as fields, with no methods. The
+ * one property, instanceId, makes its value on the first read.
+ * Unity constructs this component on every load and clone, so an initializer is written only where
+ * the starting value differs from the type default.
  * Plain public fields are saved by Unity and edited in the Inspector. Public fields marked
  * NonSerialized can be read and set by other scripts but are neither saved nor shown. Private
  * fields start at their initializers or type defaults on every load.
@@ -11,13 +14,13 @@
 public partial class FrostSirenMask : MonoBehaviour {
     #pragma warning disable 0219
 	[ObfuscationAttribute(Feature = "encryptconstants", ApplyToMembers = true, Exclude = true)]
-	public bool wDbg = false;
+	public bool wDbg;
 
 	/// <summary>
 	/// Unity serializes these public fields, so a saved scene or prefab value replaces the
-	/// initializer, which only seeds newly added components.
-	/// </summary>
-	public bool cCall = false;
+	/// initializer or type default, which only seeds newly added components.
+	/// </summary>
+	public bool cCall;
 	public float aRad = 1f;
 	public float vRad = 1f;
 	public SirenWaypoints vBx;
@@ -25,11 +28,11 @@
 	public Transform animationTorso;
 	public GameObject lookNozzle;
 
-	public bool attackFollowsPlayer = false;
+	public bool attackFollowsPlayer;
 	public float attackFollowSpeed = 1f;
-	public bool attackWhileMoving = false;
+	public bool attackWhileMoving;
     
-    public bool isFrostbiteSiren = false;
+    public bool isFrostbiteSiren;
 
     public GameObject snowScreamStart;
     public GameObject snowScreamCurrent;
@@ -51,9 +54,9 @@
 	[System.NonSerializedAttribute()]
 	public float theVomitRadius = 1f;
 	private Transform lookNozzleTransform;
-	private bool hasArrived = false;
+	private bool hasArrived;
 	private int mSrc;
-	private bool hasFlipped = false;
+	private bool hasFlipped;
 	private int lkIdx;
 	private float lkRot;
 	private int ptf;
@@ -83,17 +86,17 @@
     private int fbitScreamAni;
 
 	/// <summary>
-	/// Like the other NonSerialized fields, these rates come back to their initializers on load,
-	/// whatever values earlier scripts assigned.
+	/// Like the other NonSerialized fields, these rates come back to their initializers or type
+	/// defaults on load, whatever values earlier scripts assigned.
 	/// </summary>
 	[System.NonSerializedAttribute()]
 	public int screamRatio = 30;
 	[System.NonSerializedAttribute()]
-	public float screamRate = 0f;
+	public float screamRate;
 	[System.NonSerializedAttribute()]
 	public float attackRateMulti = 1f;
 
-	public float attAnimWait = 0f;
+	public float attAnimWait;
 	private object rcObj;
 
     #pragma warning restore 0219
@@ -106,55 +109,55 @@
 
 	private int cSp = -1;
     private float fadeAlpha = 1f;
-    private int fadeDirection = 0;
+    private int fadeDirection;
 
     private bool fadePasserBy = true;
 
-	private bool swamJitter = false;
+	private bool swamJitter;
 
 	/// <summary>
 	/// These thresholds start at 0 on every load and are not saved.
 	/// </summary>
 	[System.NonSerialized]
-	public float maxFarOutPoint = 0f;
-	[System.NonSerialized]
-	public float maxRegaroupPoint = 0f;
-	[System.NonSerialized]
-	public float maxWaterPoint = 0f;
-	[System.NonSerialized]
-	public float idleVal  = 0f;
-	private float attackVal = 0f;
-	private float cutsVal = 0f;
-	private float crawlVal = 0f;
-	private float sweepVal = 0f;
-	private float waterVal = 0f;
+	public float maxFarOutPoint;
+	[System.NonSerialized]
+	public float maxRegaroupPoint;
+	[System.NonSerialized]
+	public float maxWaterPoint;
+	[System.NonSerialized]
+	public float idleVal;
+	private float attackVal;
+	private float cutsVal;
+	private float crawlVal;
+	private float sweepVal;
+	private float waterVal;
 
 	/// <summary>
 	/// Public but unsaved, so other scripts can read these status flags, and each flag starts false
 	/// on load.
 	/// </summary>
 	[System.NonSerialized]
-	public bool SirenIsFarOut = false;
-	[System.NonSerialized]
-	public bool SirenIsRegrouping = false;
-	[System.NonSerialized]
-	public bool SirenIsCloseIn = false;
-	[System.NonSerialized]
-	public bool SirenJustStarted = false;
-	[System.NonSerialized]
-	public bool SirenWaypointReached = false;
-	[System.NonSerialized]
-	public bool SirenCamIsWithinLookNozzle = false;
-	[System.NonSerialized]
-	public bool SirenWaterPointReached = false;
-	[System.NonSerialized]
-	public bool SirenIsAttacking = false;
-	[System.NonSerialized]
-	public bool SirenIsCutting = false;
-	[System.NonSerialized]
-	public bool SirenIsCrawling = false;
-	[System.NonSerialized]
-	public bool doImmediateWaypointChange = false;
+	public bool SirenIsFarOut;
+	[System.NonSerialized]
+	public bool SirenIsRegrouping;
+	[System.NonSerialized]
+	public bool SirenIsCloseIn;
+	[System.NonSerialized]
+	public bool SirenJustStarted;
+	[System.NonSerialized]
+	public bool SirenWaypointReached;
+	[System.NonSerialized]
+	public bool SirenCamIsWithinLookNozzle;
+	[System.NonSerialized]
+	public bool SirenWaterPointReached;
+	[System.NonSerialized]
+	public bool SirenIsAttacking;
+	[System.NonSerialized]
+	public bool SirenIsCutting;
+	[System.NonSerialized]
+	public bool SirenIsCrawling;
+	[System.NonSerialized]
+	public bool doImmediateWaypointChange;
 	[System.NonSerialized]
 	public object mainPlayer;
 
@@ -165,9 +168,28 @@
 	private float fadeSpeed = 10f;
 	private float fadeTimer;
 	/// <summary>
-	/// The initializer runs during construction, so each instance gets its id before Awake.
-	/// </summary>
-	private string instanceId = SirenUtility.GenerateId();
+	/// The id is made on the first read, not during construction, so an instance that never needs
+	/// one does not pay for it. Later reads return the same id.
+	/// </summary>
+	private string instanceId {
+		get {
+			if (!hasInstanceId) {
+				instanceIdValue = SirenUtility.GenerateId();
+				hasInstanceId = true;
+			}
+			return instanceIdValue;
+		}
+		set {
+			instanceIdValue = value;
+			hasInstanceId = true;
+		}
+	}
+	/// <summary>
+	/// Backing state for instanceId. The flag decides whether an id exists, because an editor
+	/// script reload can turn a null string into an empty one.
+	/// </summary>
+	private string instanceIdValue;
+	private bool hasInstanceId;
 	private bool isRegistered;
 	private int registrationIndex;
 	private bool hasInitialized;
